Looking at a room in the lobby changes which map the player's own room gets. Clicking a join button copies that room's map over the map chosen in the create panel, but the map buttons keep highlighting the old choice. If the password panel is then closed, or the join fails because the room is full, the next room the player creates uses the other room's map and loads its scene. Browsing or failing to join should leave the create choice alone. The scene loaded after joining should be the joined room's own map.

The lobby uses one field, mapSelected, for two jobs. mapPressed sets it when the player taps one of the four map buttons, and CreateRoom writes it into the "map" room property. JoinButtonClicked also assigns it from the clicked room's "map" property, and OnJoinedRoom reads it to choose between "main", "main2", "main3" and "main4". A join button click therefore overwrites the player's create choice as soon as it happens, before anyone knows whether the join will succeed.

Nothing puts the value back. If the room is private, JoinButtonClicked only opens the password panel, and closePassword only hides it. If the room is public, PhotonNetwork.JoinRoom is called, and OnPhotonJoinRoomFailed only shows an alert when the join fails. In every one of these cases mapSelected keeps the foreign room's map. The map buttons still show the sprite mapPressed gave them, so the screen and the stored value no longer agree.

Here is an example. The player taps the Ramp button, so mapSelected is 3 and m3 shows ramp2. They click Join on a full Labyrinth room, whose map is 2. The join fails, and the alert appears. The create panel still shows Ramp. When they press Create, the "map" property is 2, every browser sees the room listed as "Labyrinth", and OnJoinedRoom loads "main2". After the fix, the failed join leaves mapSelected at 3, so the room is published with map 3 and "main3" loads. Closing the password panel on a private Bazaar room (map 4) works the same way: today a later Create uses 4, and after the fix it uses the player's own pick.

There is a second, smaller way for the scene to go wrong. The password panel stays open while checkPassword runs, and the rest of the lobby is still clickable. Suppose a join is in flight or waiting on a password, and another click changes the stored map. OnJoinedRoom then loads whatever map was stored last, not the map of the room the client actually entered. The map belongs to the room, and the room carries it as a lobby-visible property. The most reliable source is the joined room itself.

My plan is to stop JoinButtonClicked from touching mapSelected at all, so mapSelected once again means only the create panel's choice. A separate private field will hold the map of the room most recently requested. JoinButtonClicked fills it from the room's property, and CreateRoom fills it from mapSelected just before building the room options. OnJoinedRoom will no longer read either field directly. It will ask a small helper, which first reads the "map" property of PhotonNetwork.room and uses the stored request value only if that property is missing or not an int.

I considered restoring mapSelected in closePassword and OnPhotonJoinRoomFailed instead. That would need a saved copy of the old value and would be easy to miss in any future exit path. It also does nothing for a join that succeeds after another click has changed the value. I also considered re-running mapPressed to resync the sprites with whatever mapSelected holds. That would make the screen honest, but it would still throw away the player's choice without telling them. Keeping the two meanings in two fields removes the clobbering at its source.

Reading PhotonNetwork.room in OnJoinedRoom depends on the joined room exposing its custom properties, the same customProperties member the file already reads from RoomInfo. CreateRoom lists "map" in customRoomPropertiesForLobby and sets it in customRoomProperties, so a room made by this lobby should carry it on both the create and join paths. The fallback covers a room without the key, or a room whose properties have not arrived for some reason. The Photon Hashtable indexer probably returns null for a missing key, so the "is int" test simply fails and the stored request value is used. That still matches today's behaviour in that case, apart from the overwrite.

The scene choice stays the same for values 1 to 4. Any other value still loads no scene, as the existing comment in OnJoinedRoom says, and I will reword that comment to name the joined room's map instead of mapSelected. The room list code in OnReceivedRoomListUpdate keeps its casts as they are. It still assumes every listed room has "private" and "map", which is a separate matter.

A few comments must change along with the behaviour. JoinButtonClicked's comment says the map stored there decides which scene loads, which will no longer be exactly true. The header says OnJoinedRoom loads the scene for mapSelected. Both will describe the new split. CreateRoom gets a one-line comment explaining why it records the map it publishes. The new field and helper get doc comments in the file's existing summary style, with tabs for indentation and braces on their own lines.

Callers see no new or renamed public members. mapPressed, CreateRoom, checkPassword, closePassword and the tab and picker handlers keep their signatures, so the scene setup that wires Map buttons to mapPressed and CreateButton to CreateRoom still works. The stored format does not change either. The room properties keep the same four keys and value types, and the PlayerPrefs keys written in OnJoinedRoom are untouched, so rooms created by older clients list and join as before.

A test should pin down three things. After mapPressed(3) and a join click on a room with map 2 followed by closePassword, CreateRoom must publish map 3. A joined room whose "map" property is 4 must load "main4" whatever mapSelected holds. A joined room without a "map" property must fall back to the map recorded by the last CreateRoom or join click.

@@ -4,7 +4,8 @@
  * buttons. Created rooms carry map, private, password and kill as lobby-visible custom properties,
  * which the room list and join path read back by casting. Joining, either directly or after a
  * password match, ends in OnJoinedRoom, which saves stats and choices, publishes character and
- * weapon, and loads the scene for mapSelected. Failed connections and returns from the background
+ * weapon, and loads the scene for the map of the room actually joined; joining never changes the
+ * create panel's mapSelected. Failed connections and returns from the background
  * go through ConnectionTimeout.
  */
 using UnityEngine;
@@ -90,6 +91,13 @@
 	private string passwordToCheck = string.Empty;
 
 	private string roomToJoin = string.Empty;
+
+	/// <summary>
+	/// Map of the room most recently asked for by CreateRoom or a join button. It is kept apart
+	/// from mapSelected so that browsing rooms or failing to join one never changes the map that
+	/// the create panel shows and CreateRoom publishes.
+	/// </summary>
+	private int mapToLoad = 1;
 	
 	/// <summary>
 	/// Player caps offered; the starting maxIndex of 3 selects 8, and left1/right1 keep the index
@@ -466,13 +474,14 @@
 
     void JoinButtonClicked(RoomInfo room)
 	{
-    	// Stores the room's password, name and map for checkPassword and OnJoinedRoom; the map
-    	// stored here decides which scene loads after joining.
+    	// Stores the room's password, name and map for checkPassword and OnJoinedRoom. The map
+    	// goes into mapToLoad rather than mapSelected, so closing the password panel or a failed
+    	// join leaves the create panel's choice as the player left it.
     	ExitGames.Client.Photon.Hashtable roomP = room.customProperties;
 		bool isPrivateRoom = (bool)roomP["private"];
 		passwordToCheck = (string)roomP["password"];
 		roomToJoin = room.name;
-		mapSelected = (int)roomP["map"];
+		mapToLoad = (int)roomP["map"];
 		if(isPrivateRoom)
 		{
 			passwordPanel.SetActive(true);
@@ -529,6 +538,8 @@
 	  		StartCoroutine(ConnectionTimeout());
 	  	}
   		PhotonNetwork.player.name = nickname;
+		// The scene loaded after creating follows the map published below.
+		mapToLoad = mapSelected;
 		// The cap and kill target come from the current index selections, for example indexes 3
 		// and 1 give 8 players and 20 kills.
 		RoomOptions myRoomOptions = new RoomOptions() { isVisible = true, maxPlayers = (byte)maxArray[maxIndex] };
@@ -582,6 +593,24 @@
     }
 
 	/// <summary>
+	/// Map of the room the client is in, taken from its "map" property. The map stored by the last
+	/// create or join request is used when that property is missing or not an int.
+	/// </summary>
+	private int joinedRoomMap()
+	{
+		Room current = PhotonNetwork.room;
+		if(current != null)
+		{
+			object roomMap = current.customProperties["map"];
+			if(roomMap is int)
+			{
+				return (int)roomMap;
+			}
+		}
+		return mapToLoad;
+	}
+
+	/// <summary>
 	/// Runs after both creating and joining a room, so saved stats and choices are updated either
 	/// way.
 	/// </summary>
@@ -601,16 +630,18 @@
 		 characterC["Character"] = character;
 		 characterC["Weapon"] = weapon;
          PhotonNetwork.player.SetCustomProperties(characterC, null, false);
-		// Any mapSelected outside 1..4 loads no scene.
-		if(mapSelected == 1)
+		// The scene follows the map of the room actually joined; any map outside 1..4 loads no
+		// scene.
+		int roomMap = joinedRoomMap();
+		if(roomMap == 1)
 		{
 			PhotonNetwork.LoadLevel("main");
-		}else if(mapSelected == 2){
+		}else if(roomMap == 2){
 			PhotonNetwork.LoadLevel("main2");
-		}else if(mapSelected == 3)
+		}else if(roomMap == 3)
 		{
 			PhotonNetwork.LoadLevel("main3");
-		}else if(mapSelected == 4)
+		}else if(roomMap == 4)
 		{
 			PhotonNetwork.LoadLevel("main4");
 		}
